Long operations and the sessions behind them can end while an administrator is viewing or cancelling them, and one such case spoils the rest. Listing fails outright when an operation's session is no longer enumerated, and it can still show an operation that finished a moment earlier. Cancelling several stops at the first one that fails, leaving later ones running. The list should always load, showing "#" and the session number when the user is unknown, and should omit operations already finished. Cancelling should try every selected operation, then still report the first failure.

The class works on things that change on the server while it looks at them. An operation can finish, and the session that started it can end, at any moment between two calls. The present code mostly assumes that nothing moves, and where that fails, the cost falls on operations that have nothing to do with the one that changed.

The clearest case is the account name. In the `else` branch, `GetLongOperations` reads `sessionDict[operation.Session.SessionId].UserName`, and the comment above it already says that the indexer throws `KeyNotFoundException` when the session is not among the enumerated ones. That exception leaves the method, so the caller gets no array at all. A user name is only a label on a row, and a missing label should not take away every other row, least of all on the screen where someone goes to find work to stop.

Take two unfinished operations, one from session 12 belonging to "anna" and one from session 17, where only session 12 is enumerated. Today the first row is built, the second lookup throws, and the caller receives the exception instead of a list. With the new lookup the first row still says "anna", the second says "#17", and both come back with their percentages and ids, so the operation from session 17 can still be selected.

I consider three labels for the unknown user. The comment at the top of the loop says that four tree operations report "@" in place of a session user name, so using "@" here would blur two different situations. Leaving the name blank would look like a display fault and would make two orphaned operations indistinguishable. The session number is the one fact I still have about who started the work, it needs no translation, and the leading "#" keeps it from reading as an account that happens to be numeric. Whatever renders the list probably treats "@" specially and everything else as plain text; that still has to be checked for "#".

I could drop the operation when its session is unknown, but that is worse than the label. The operation is unfinished and may be exactly the one that needs cancelling. So the fallback lives in a small helper, `GetSessionUserName`, which uses `TryGetValue` and returns either the real name or the number. When the session is found, the result is the same `UserName` as before.

The second problem is the order of the completion check. The loop tests `operation.IsCompleted`, builds the row, and only then calls `operation.Refresh()` to get a current `PercentComplete`. Nothing looks at `IsCompleted` again after the reload. An operation that was at 95 percent when enumerated and finishes before the refresh is therefore still added, probably showing 100 percent, even though the loop means to leave completed work out. I move the refresh to the front in `RefreshUnfinished`, which returns false at once for a completed operation, refreshes the others, and answers from the state after the reload.

Keeping the first `IsCompleted` test matters. Refreshing everything unconditionally would be shorter, but `Refresh` is probably a server call, and finished operations do not need one. With both tests each unfinished operation is refreshed exactly once, as now, and completed ones not at all. One consequence is that the other values of a row are now read after the refresh as well. The type and start time of an operation probably do not change during its life, so I expect those columns to stay as they are.

I deliberately do not catch exceptions from `Refresh`. An operation that has vanished altogether may well make it throw, but so may a lost connection, and I have no grounds here for telling the two apart by exception type. Swallowing both would turn a broken connection into an empty list, which tells the administrator that nothing is running. The documented contract says that errors from the library reach the caller, and for a real library failure that is still the right answer. A missing session is different, because the failure there comes from our own dictionary lookup.

Cancelling has the same weakness in another form. `Cancel` calls `LongOperation.Get` and `operation.Cancel()` inside the loop with no protection, so an exception from either ends the loop. Given ids A, B and C where B has just finished and the library refuses to find or cancel it, A is cancelled, B throws, and C keeps running. The caller sees one error and has no hint that C was never tried. With the new loop A and C are both cancelled, and B's exception is thrown afterwards.

I want the error to keep its type, because callers may already catch particular exceptions. Wrapping everything in an aggregate would carry more detail but would break such handlers, and it would change the result even for a single id. So I remember the first exception and throw that same object after the loop. With one failing id the caller receives the same exception as today; with several it receives the one that would have come first anyway. The price is that `throw firstError` resets the stack trace to `Cancel`, which I accept since the type and message survive.

A malformed id follows the same path. `new Guid(id)` throws `FormatException`, and I keep the parse inside the `try`, so a bad string counts as one failed id. Checking all ids up front would be an alternative, but then one bad string would block every cancellation, which is the behaviour I am trying to get away from. If the connection itself is lost, every remaining id is now tried and fails in turn; that may take a little longer, but the caller still gets the first error.

Closing stays separate. The existing comment explains that errors from `Close` are ignored because the user may be working on the same volume or backup device, and that reasoning still holds. After a failed `Get` or `Cancel` I `continue`, so no close is attempted for that id, just as none is attempted today. Only errors from finding or cancelling are remembered. The handler is created by the repository connection with `new LongOperationHandler(this)`, and neither the constructor nor the two public signatures need to change for any of this.

Tests should pin down the mixed cases, since a single operation hides most of the problem. For the list, one operation with a known session beside one with an unknown session should give two rows with the right names, and one whose completion flag turns true during the refresh should be absent. For cancelling, a failing id in the middle should leave both neighbours cancelled and surface its own exception type, two failing ids should surface the first, and a close that throws should surface nothing. The static library calls probably make this awkward without a test repository, but these are the outcomes worth checking.

@@ -2,9 +2,11 @@
  * Lists the repository's unfinished long operations for display and cancels selected ones, both
  * through the session of the connection given at construction. GetLongOperations matches each
  * operation to the session that started it using a dictionary built from the session enumeration.
- * It formats the operation's start time in the session locale and refreshes the operation before
- * reading its percentage. Cancel looks each operation up by its GUID string, cancels it and closes
- * it, ignoring errors from the close.
+ * When that session is no longer enumerated, the session id is shown in place of a user name. Each
+ * operation is refreshed before it is shown, its start time is formatted in the session locale, and
+ * operations that turn out to be finished are left out. Cancel looks each operation up by its GUID
+ * string, cancels it and closes it, ignoring errors from the close. A failing id does not stop the
+ * remaining ones; the first error is thrown once all ids have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Get all the long operations.
         /// </summary>
-        /// <returns>All of the long operations</returns>
+        /// <returns>All of the long operations that are still unfinished</returns>
         /// <exception cref="Exception">If error occurs in the lower-level library.</exception>
         public WebLongOperation[] GetLongOperations()
         {
@@ -57,7 +59,7 @@
 
             foreach(LongOperation operation in operationsReader)
             {
-                if (!operation.IsCompleted)
+                if (RefreshUnfinished(operation))
                 {
                     WebLongOperation webOperation = new WebLongOperation();
                     // These four tree operations report "@" as the account name instead of a
@@ -71,9 +73,7 @@
                     }
                     else
                     {
-                        // The indexer throws KeyNotFoundException when the operation's session is
-                        // not among the enumerated sessions.
-                        webOperation.AccountName = sessionDict[operation.Session.SessionId].UserName;
+                        webOperation.AccountName = GetSessionUserName(operation.Session.SessionId, sessionDict);
                     }
                     // The cast keeps the numeric value, so the displayed type depends on
                     // WebOperationType using the same numbers as OperationType.
@@ -86,9 +86,7 @@
                         LocaleFormatedTicks = sessionLocale.Format(sessionLocale.ToLocalTime(operation.OperationBegan), WebAdminResources.Properties.Resources.STR_ADDN_DT_FORMAT, locale, LocaleFormat.DateTime),
                         Ticks = operation.OperationBegan.Ticks
                     };
-                    // Refresh runs before PercentComplete is read, so the percentage comes from
-                    // the reloaded operation.
-                    operation.Refresh();
+                    // RefreshUnfinished has already reloaded the operation for this percentage.
                     webOperation.CompletedPercent = operation.PercentComplete;
                     webOperation.ID = operation.Id.ToString();
                     webLongOperations.Add(webOperation);
@@ -99,18 +97,64 @@
         }
 
         /// <summary>
+        /// Refresh an unfinished operation and check that it has not finished in the meantime.
+        /// </summary>
+        /// <param name="operation">The enumerated operation.</param>
+        /// <returns>True if the operation is still unfinished after the refresh.</returns>
+        private static bool RefreshUnfinished(LongOperation operation)
+        {
+            // Operations that were enumerated as completed need no refresh.
+            if (operation.IsCompleted)
+            {
+                return false;
+            }
+
+            operation.Refresh();
+            return !operation.IsCompleted;
+        }
+
+        /// <summary>
+        /// Get the user name of a session, or "#" and the session id if the session is unknown.
+        /// </summary>
+        /// <param name="sessionId">Id of the session that started an operation.</param>
+        /// <param name="sessionDict">The enumerated sessions, keyed by session id.</param>
+        /// <returns>The name to display for the session.</returns>
+        private static string GetSessionUserName(int sessionId, Dictionary<int, SessionInfo> sessionDict)
+        {
+            SessionInfo session;
+            if (sessionDict.TryGetValue(sessionId, out session))
+            {
+                return session.UserName;
+            }
+
+            // The session may have ended while its operation is still listed.
+            return "#" + sessionId;
+        }
+
+        /// <summary>
         /// Cancel the long operations.
         /// </summary>
         /// <param name="ids">Ids of the long operations.</param>
-        /// <exception cref="Exception">If error occurs in the lower-level library.</exception>
+        /// <exception cref="Exception">If any id fails. All ids are tried before the first error
+        /// is thrown.</exception>
         public void Cancel(string[] ids)
         {
+            Exception firstError = null;
             foreach(string id in ids)
             {
-                // new Guid throws FormatException for an id that is not a GUID string. An
-                // exception from Get or Cancel stops the loop, leaving later ids unprocessed.
-                LongOperation operation = LongOperation.Get(new Guid(id), m_repConn.Session);
-                operation.Cancel();
+                LongOperation operation;
+                try
+                {
+                    // new Guid throws FormatException for an id that is not a GUID string.
+                    operation = LongOperation.Get(new Guid(id), m_repConn.Session);
+                    operation.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Remember the first error only, and go on with the remaining ids.
+                    firstError = firstError ?? ex;
+                    continue;
+                }
                 // user may be operating on the same volume or backup device, so ignore closing error.
                 try
                 {
@@ -120,6 +164,11 @@
                 {
                 }
             }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 }
